When the upgrade meets a point creation rule argument key it does not recognise, the old rule-prefixed name stays in the workflow and nothing says so. Whoever diagnoses a badly migrated subassembly needs a trace warning naming each such key. The upgraded XAML must stay the same.

UpgradeXaml hands the text from one helper to the next and returns whatever comes out of the last. As the header says, only exact text matches change and everything else passes through untouched. That is a sound way to migrate, but a miss looks just like a success. If a document carries a rule-prefixed key in a form the helpers do not search for, it keeps its old name and the method returns normally. The trouble probably shows up only later, when something looks for the new short name and does not find it.

The useful moment to look is after the last helper, because any key that still starts with a rule name and an underscore is by then a leftover. I could log inside each helper whenever a search text is absent, but absence is normal: a workflow need not use every rule, so that would mostly be noise. Throwing is also wrong, since such documents get through this step today. A warning through Trace fits, because it needs no logger passed in and the migrator is created with a plain parameterless constructor when it is added to the migration list.

Take a made-up key, x:Key="SlopeAndOffset_Legacy". Today it comes back as it went in, silently. With the check it still comes back as it went in, and one warning names SlopeAndOffset_Legacy. A text whose only key is x:Key="Offset1" has no rule prefix, so it gives no warning before or after. The scan is deliberately looser than exact matching: it also accepts single quotes and whitespace around the equals sign, which XML allows and an exact search can miss. It lists both spellings of the first rule's name too, so a leftover under either one is seen.

A key repeated across many activities would flood the trace, so each distinct name is reported once per call. The key goes in as a format argument, so braces in it do no harm. The scan only reads the string, so the returned value is unaffected. A test should attach a trace listener and pin down three things: one warning for a leftover that occurs twice, none for a text with only short keys, and identical output in both cases to what the helpers produce. The header comment needs a sentence about the warnings, as it now describes the whole behaviour of UpgradeXaml.

@@ -3,9 +3,12 @@
  * names prefixed with the rule name to short names ending in a rule number. UpgradeXaml passes the
  * string through five private helpers, one per rule, and each hands its result to the next.
  * Nothing is parsed: only exact text matches change, and all other content passes through
- * untouched.
+ * untouched. Rule-prefixed keys that are still present at the end are reported as trace warnings.
  */
 using System;
+using System.Diagnostics;
+using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace Autodesk.SubassemblyComposer.WorkflowEngine.Migration.TechPreview1To2
 {
@@ -23,8 +26,23 @@
             vXamlContent = SlopeToSurface(vXamlContent);
             vXamlContent = OffsetOnSurface(vXamlContent);
             vXamlContent = SlopeAndDeltaElevation(vXamlContent);
+            TraceLeftoverKeys(vXamlContent);
 
             return vXamlContent;
+        }
+
+        // Looser than the exact search texts on purpose: it also finds keys in single quotes or with
+        // spaces around the equals sign, and both spellings of the first rule's name.
+        private static void TraceLeftoverKeys(string xamlContent)
+        {
+            var vLeftoverKeys = Regex.Matches(xamlContent,
+                @"x:Key\s*=\s*[""']((?:OffsetAndDeltaElevation|OffsetAndDletaElevation|SlopeAndOffset|SlopeToSurface|OffsetOnSurface|SlopeAndDeltaElevation)_[^""']*)[""']")
+              .Cast<Match>()
+              .Select(match => match.Groups[1].Value)
+              .Distinct();
+
+            foreach (var vKey in vLeftoverKeys)
+                Trace.TraceWarning("Point creation rule argument key \"{0}\" was not renamed during migration.", vKey);
         }
 
         private string OffsetAndDeltaElevation(string xamlContent)
